The segmented ping filter's highlight border is only placed when SelectedItem changes or the control loads, so it goes stale in several ordinary situations. If the control is resized, the buttons move but the border stays where it was. If ItemsSource is replaced while a selection exists, the border stays over the old slot, which contradicts the comment saying it is hidden. If items are added to, removed from or moved in an observable source, the border is not moved either. A source that arrives empty and fills later never gets its first item selected. The border and the default selection should follow these changes.

Today the highlight is positioned by AnimateSelectionBorder. That method runs from only two places: OnSelectedItemChanged and the Loaded handler. It finds the selected item's index in SegmentsItemsControl.Items and reads the button's origin relative to MainGrid. It sets the border's size and animates TranslateTransform.X to that origin minus the button's left margin. Anything that moves the buttons without changing SelectedItem leaves the border where the last call put it.

The first gap is resizing. Take a button whose origin is 84 with a left margin of 4, so the border sits at X = 80. If the control is widened and that button's origin moves to 120, nothing calls AnimateSelectionBorder, so the border stays at 80 while the button is at 120. The border's Width and Height were also copied from the button once, so a button that changes size leaves a border of the wrong size. After the change, a SizeChanged on the loaded control schedules a fresh placement, and the border lands at 116 with the button's current size.

The second gap is replacing ItemsSource. OnItemsSourceChanged only assigns the first element when SelectedItem is null. The comment there claims that a selection missing from the new list leaves the border hidden, but nothing recomputes the border, so that claim is false today. Suppose list A is [X, Y, Z] with Z selected at index 2, and the page swaps in list B = [Z, W]. SelectedItem stays Z and no change callback fires. The border stays over the third slot, where no button may exist any more. Under the new code, a border update is scheduled after the swap. It finds Z at index 0 and slides there. If B were [V, W], the index would be -1 and the border would collapse, which is what the comment already promises.

The third gap is mutation of an observable source. The control never subscribes to INotifyCollectionChanged, so inserting a segment before the selected one shifts every later button while the border stays put. A source that arrives empty passes the MoveNext check with false and is never revisited, so when it later fills, nothing is selected at all. I want to watch the current source's CollectionChanged. On each change I re-run the "select first if nothing is selected" rule and schedule a border update.

The placement has to happen after layout, not inside the change callback. When ItemsSource is replaced or the collection changes, ItemContainerGenerator has not yet produced containers for the new items. ContainerFromIndex then returns null and AnimateSelectionBorder would just collapse the border. So the update goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the layout pass has generated and arranged the containers. This is the same reasoning that already makes the Loaded handler call AnimateSelectionBorder, moved to the later moments that need it.

Several triggers can fire within one layout pass: a source swap, a collection change and a resize. I coalesce them with a pending flag so only one dispatcher operation is queued at a time. There is also the question of sliding versus jumping. A slide reads well when the user picks a segment or the list changes. During a window drag, a 200 ms slide trailing behind the button looks broken. So AnimateSelectionBorder gets an optional animate parameter that defaults to true. Existing callers, and the other partial variant that calls it with no arguments, keep today's sliding behaviour. Resize requests ask for a jump; collection and source changes ask for a slide. If both are pending, the slide wins, which is harmless.

Jumping needs care, because TranslateTransform.X may still be held by a running DoubleAnimation. Setting X directly while an animation holds the property would show nothing. So the jump path first calls BeginAnimation with a null timeline to drop any clock, then assigns X = targetX as the base value. A later slide starts from that base value, which keeps the existing "start from wherever the border currently is" behaviour.

I considered calling AnimateSelectionBorder synchronously from a LayoutUpdated handler. LayoutUpdated fires for layout anywhere in the window and would restart the animation constantly, so a targeted SizeChanged plus a single deferred call is the better fit. I also considered clearing SelectedItem when the selected item leaves the source. That would change behaviour the file documents on purpose, since it keeps the old selection and hides the border, and the speedtest page reads SelectedItem as an ObservableString<FilterEnum>. So I keep the selection and only fix the border.

The collection subscription must not leak. An observable collection can outlive the page, and a plain += would keep every control that ever showed it reachable. I attach only while the control is loaded. The Loaded handler attaches to the current ItemsSource and the Unloaded handler detaches. OnItemsSourceChanged always drops the old subscription, and attaches to the new source immediately only when the control is already loaded. Attaching also detaches first, so repeated Loaded events cannot double-subscribe. While unloaded, the source may have gone from empty to filled, so the Loaded handler also re-runs the select-first rule before placing the border.

The select-first rule moves into one helper used by OnItemsSourceChanged, the collection handler and Loaded. It returns early when SelectedItem is already set and otherwise reads only the first element. That matches the current outcome: the old code called MoveNext before checking SelectedItem, but it assigned only under the same condition.

Scheduling is skipped when the control is not loaded. Before loading, containers and sizes do not exist, and the Loaded handler already places the border. This also covers the first SizeChanged, which WPF raises during the initial layout before Loaded. At that moment IsLoaded is still false, so the initial placement stays the single animated call in Segmented_Loaded, as today.

One change a caller will notice: SelectionChanged can now fire when an observable source that was empty gains its first item, or when the control is reloaded after its source filled. Today it never fires in those cases. The speedtest page handles SelectionChanged by reading SelectedItem as a FilterEnum wrapper, so it should simply apply the filter that now becomes selected, which is the desired result. Explicit selection, the event order within OnSelectedItemChanged and the automation toggle events are untouched.

Edge cases: a null ItemsSource detaches and still schedules an update, which collapses or repositions the border based on SegmentsItemsControl.Items. A source that is an IEnumerable but not INotifyCollectionChanged simply is not watched, as today. A Reset notification is handled like any other change. Tests should pin down several behaviours. The border moves to index 0 after swapping [X, Y, Z] with Z selected for [Z, W]. It collapses after swapping to a list without Z. It follows an insertion before the selected item. It jumps rather than animates after a resize. An empty ObservableCollection that receives one item selects it and raises SelectionChanged once. After Unloaded, collection changes no longer reach the control.

Finally, the comment in OnItemsSourceChanged about hiding the border becomes true with this change, and I reword it slightly so it also says the border follows the item when the new list contains it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace beltetro.ellaLin.Controls
 {
@@ -23,6 +25,13 @@
         /// Raised after each SelectedItem change, once the border and automation updates are done.
         /// </summary>
         public event EventHandler? SelectionChanged;
+
+        // The source whose CollectionChanged is followed; set only while the control is loaded.
+        private INotifyCollectionChanged? _observedCollection;
+
+        // Coalesces border updates requested within one layout pass into a single dispatcher call.
+        private bool _borderUpdatePending;
+        private bool _pendingUpdateAnimates;
         
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(PingFilterControl),
@@ -57,18 +66,87 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (PingFilterControl)d;
+
+            // The old source is no longer followed. The new one is followed at once when loaded,
+            // otherwise from the next Loaded on.
+            control.DetachFromCollection();
+            if (control.IsLoaded)
+                control.AttachToCollection(e.NewValue as IEnumerable);
+
             // A null source leaves SelectedItem as it is.
             if (e.NewValue is IEnumerable items)
             {
-                var enumerator = items.GetEnumerator();
-                // Reads only the first element. An existing selection is kept: switching from list
-                // A to list B keeps the item chosen in A even if B lacks it, and the border is
-                // then hidden.
-                if (enumerator.MoveNext() && control.SelectedItem == null)
-                {
-                    control.SelectedItem = enumerator.Current; // first by default
-                }
-            }
+                // An existing selection is kept: switching from list A to list B keeps the item
+                // chosen in A even if B lacks it, and the border is then hidden. When B holds it,
+                // the border moves to its new position.
+                control.SelectFirstIfNone(items);
+            }
+
+            // The buttons change even when the selection does not, so the border is placed again
+            // once the new containers exist.
+            control.ScheduleBorderUpdate(animate: true);
+        }
+
+        private void SelectFirstIfNone(IEnumerable items)
+        {
+            if (SelectedItem != null) return;
+
+            var enumerator = items.GetEnumerator();
+            // Reads only the first element.
+            if (enumerator.MoveNext())
+            {
+                SelectedItem = enumerator.Current; // first by default
+            }
+        }
+
+        private void AttachToCollection(IEnumerable? source)
+        {
+            DetachFromCollection();
+            if (source is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnSourceCollectionChanged;
+                _observedCollection = collection;
+            }
+        }
+
+        private void DetachFromCollection()
+        {
+            if (_observedCollection == null) return;
+
+            _observedCollection.CollectionChanged -= OnSourceCollectionChanged;
+            _observedCollection = null;
+        }
+
+        private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A source that was empty when it arrived gets its first element selected once it fills.
+            if (ItemsSource is IEnumerable items)
+                SelectFirstIfNone(items);
+
+            // Inserting, removing or moving items shifts the buttons, so the border follows once the
+            // containers are regenerated. A selected item that was removed stays selected, and its
+            // border is then hidden.
+            ScheduleBorderUpdate(animate: true);
+        }
+
+        private void ScheduleBorderUpdate(bool animate)
+        {
+            // Before loading there are no containers; Segmented_Loaded places the border then.
+            if (!IsLoaded) return;
+
+            _pendingUpdateAnimates |= animate;
+            if (_borderUpdatePending) return;
+            _borderUpdatePending = true;
+
+            // Loaded priority runs after layout, when containers for new items exist and have their
+            // final sizes.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                bool animateNow = _pendingUpdateAnimates;
+                _borderUpdatePending = false;
+                _pendingUpdateAnimates = false;
+                AnimateSelectionBorder(animateNow);
+            }));
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,15 +196,37 @@
         {
             InitializeComponent();
             Loaded += Segmented_Loaded;
+            Unloaded += Segmented_Unloaded;
+            SizeChanged += Segmented_SizeChanged;
         }
 
         private void Segmented_Loaded(object sender, RoutedEventArgs e)
         {
+            // Collection changes are followed only while loaded, so a long-lived source does not
+            // keep an unloaded control alive.
+            AttachToCollection(ItemsSource);
+
+            // The source may have filled while the control was unloaded.
+            if (ItemsSource is IEnumerable items)
+                SelectFirstIfNone(items);
+
             // Containers and sizes exist only after loading, so a selection set earlier gets its
             // border here.
             AnimateSelectionBorder();
         }
 
+        private void Segmented_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromCollection();
+        }
+
+        private void Segmented_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Resizing rearranges the buttons; the border jumps to the new place instead of
+            // trailing behind in a slide.
+            ScheduleBorderUpdate(animate: false);
+        }
+
         private void OnSegmentClick(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Tag != null)
@@ -135,7 +235,7 @@
             }
         }
 
-        private void AnimateSelectionBorder()
+        private void AnimateSelectionBorder(bool animate = true)
         {
             if (SegmentsItemsControl == null || SelectionBorder == null) return;
 
@@ -189,14 +289,23 @@
             SelectionBorder.Height = button.ActualHeight;
             SelectionBorder.Visibility = Visibility.Visible;
 
-            // Animates from the current X to targetX over 200 ms, so a new selection made
-            // mid-animation starts from wherever the border currently is.
-            var anim = new DoubleAnimation(targetX, TimeSpan.FromMilliseconds(200))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
-            };
-            
-            SelectionBorderTransform.BeginAnimation(TranslateTransform.XProperty, anim);
+            if (animate)
+            {
+                // Animates from the current X to targetX over 200 ms, so a new selection made
+                // mid-animation starts from wherever the border currently is.
+                var anim = new DoubleAnimation(targetX, TimeSpan.FromMilliseconds(200))
+                {
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
+                };
+
+                SelectionBorderTransform.BeginAnimation(TranslateTransform.XProperty, anim);
+            }
+            else
+            {
+                // Drops any running slide so that the base value set here is what shows.
+                SelectionBorderTransform.BeginAnimation(TranslateTransform.XProperty, null);
+                SelectionBorderTransform.X = targetX;
+            }
             
             // Keeps the vertical offset at zero, since only X is animated.
             SelectionBorderTransform.Y = 0;
